The migration interop declarations give a host no way to ask for a copy of the project to be kept before migration starts. The info object passed to MigrateAll carries only the version step and a log file path, and the event callbacks never say whether or where a copy was made. Because a migration rewrites the project, hosts want to request a backup, choose the folder it goes to, and be told where it ended up. This must stay additive: existing hosts, info objects and event sinks must keep compiling and behave as they do today.

The file declares the dual COM interfaces that a host uses to drive a project migration. IDsMigrationSupport exposes GetStatusInfo, GetStepInfo and MigrateAll. MigrateAll takes a single IDsMigrationSupportInfo, and its summary says that all inputs arrive through that object. Today that object has exactly two properties, VersionStep and LogFilePath. There is nothing with which the caller can say "keep a copy of the project first" or "put the copy here". The event interface IDsMigrationSupportEvents has BeginMigration, BeginMigrationStep, EndMigration and EndMigrationStep, and none of them could report a backup location.

The obvious move would be to add properties to IDsMigrationSupportInfo and a method to IDsMigrationSupportEvents. I rule that out for two reasons. First, these are COM interfaces with fixed GUIDs. Appending members to an existing interface changes its vtable under an identity a server has already compiled against. Second, the program has classes that implement these interfaces directly. The host stand-in's MigrationInfo implements IDsMigrationSupportInfo, and RoadGenerator implements the four event callbacks. Any new member on those interfaces would stop those classes compiling. The COM convention for this situation is a versioned interface with a new GUID, and that is what I follow.

So I introduce IDsMigrationSupportInfo2, which derives from IDsMigrationSupportInfo. In .NET interop a derived ComImport interface does not pick up its base members as vtable slots. The base members have to be declared again, in the base order and with the base DispIds, using the new modifier, before any new members. This is the same shape the type library importer produces for derived interfaces. The redeclared VersionStep keeps DispId 1610678276 and LogFilePath keeps 1610678278, with the same marshalling attributes as the base. The two new properties follow the numbering pattern already in the file, where each settable property occupies a get and a put id. That puts CreateBackup at 1610678280 and BackupFolderPath at 1610678282.

Deriving, rather than declaring a standalone interface, matters for callers. A class that implements IDsMigrationSupportInfo2 is also an IDsMigrationSupportInfo in C#, so it can be handed straight to MigrateAll without changing that method's signature. Implicit implementation satisfies both declarations of VersionStep and LogFilePath with a single property. MigrateAll therefore keeps the signature RoadGenerator implements today. A server that knows about backups probably queries the info pointer for the new interface and falls back to the old behaviour when the query fails.

CreateBackup is a bool. It follows IDsMigrationStatusInfo, whose summary notes that a bool marshals as VARIANT_BOOL by default under COM interop, so I need no MarshalAs on it. BackupFolderPath is a string marshalled as BStr, like LogFilePath. I considered folding the request into one property, where a non-empty folder means "back up". I prefer an explicit flag. It keeps the meaning clear for late-bound clients, and it leaves the folder free to be optional without any special string value carrying meaning.

On the event side I add IDsMigrationSupportEvents2, derived from IDsMigrationSupportEvents. It redeclares BeginMigration, BeginMigrationStep, EndMigration and EndMigrationStep with new, in the same order and with the same In and Interface marshalling. It then adds BackupCreated, which takes the backup path as a BStr. Its documentation says it fires once, after the copy is complete and before the first BeginMigrationStep. That is the point at which the host can record or display the location, before any step rewrites the project. A sink that implements only the old interface, as RoadGenerator does, is untouched. A server that finds no IDsMigrationSupportEvents2 on the sink probably just skips the call.

Two comments have to be updated so they stay true. The header comment describes the file as GetStatusInfo, GetStepInfo, MigrateAll, steps, versions and the event interface. It needs a sentence saying that extended info and event interfaces add a backup request and report where the backup was written. The MigrateAll summary claims that all inputs arrive through the info object and that the caller sets VersionStep and LogFilePath. It stays accurate but is now incomplete. I extend it to say that a caller wanting a backup passes an object that also implements the extended info interface, and that the server can read CreateBackup and BackupFolderPath from it.

Here is a concrete case. Today a host builds an info object, sets VersionStep to a step from one version string to another, sets LogFilePath to a log location, and calls MigrateAll. The server receives those two values and nothing else. No backup can be requested, and the four callbacks arrive with no backup information. Under the new declarations the same host, with the same object, sees exactly the same thing, because IDsMigrationSupportInfo and IDsMigrationSupportEvents are byte-for-byte unchanged. A host whose info object implements IDsMigrationSupportInfo2, with CreateBackup true and BackupFolderPath set to a folder of its choosing, passes that object to MigrateAll unchanged. If its sink implements IDsMigrationSupportEvents2, it receives BackupCreated with the written path before BeginMigrationStep.

There are edge cases around the new properties. CreateBackup false with a folder set should mean no backup; the flag is the switch. CreateBackup true with no folder leaves the location to the server, and the event interface exists precisely so the host still learns where the copy went. I keep that interpretation out of the interface documentation beyond stating what each member carries, because the behaviour belongs to the server.

The GUIDs on the two new interfaces are fresh and must not collide with any existing interface in the file. They identify new contracts, so no existing server or saved data depends on them. Nothing already declared changes its GUID, DispId, member order or marshalling. The existing IDsVersionSteps file, the step and version interfaces, and the status info interface are all left alone.

A test should pin down the compatibility promises. The existing stand-in MigrationInfo and MigrationStatusInfo must still compile unchanged. An object implementing IDsMigrationSupportInfo2 must be assignable to IDsMigrationSupportInfo and accepted by MigrateAll. Through either interface, reading VersionStep and LogFilePath must return the same values, which confirms the single implicit implementation. Reflection over IDsMigrationSupportInfo2 should show the redeclared members first, carrying DispIds 1610678276 and 1610678278, followed by 1610678280 and 1610678282. A sink implementing IDsMigrationSupportEvents2 should be castable to IDsMigrationSupportEvents, so a server that only knows the old interface keeps working with it.

@@ -4,6 +4,8 @@
  * queries one step. MigrateAll takes an info object carrying a step and a log file path, and
  * returns a bool. Each step pairs a source and a target IDsVersion, which is identified by a
  * version string. The event interface's begin callbacks receive the same step types.
+ * Extended versions of the info and event interfaces let the caller request a backup of the
+ * project before migration, choose its folder, and be told where the backup was written.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -27,6 +29,36 @@
         string LogFilePath { [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)]get;[MethodImpl(MethodImplOptions.InternalCall)][param: In][param: MarshalAs(UnmanagedType.BStr)]set; }
     }
 
+    /// <summary>
+    /// Extends IDsMigrationSupportInfo with backup options. A derived COM interface does not get
+    /// its base members as vtable slots in .NET, so the base properties are declared again first,
+    /// in the base order and with the base DispIds, before the new ones.
+    /// </summary>
+    [ComImport]
+    [ComConversionLoss]
+    [Guid("5C1F0E7A-8B3D-4E62-A4F9-1D7C2B9E6A30")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IDsMigrationSupportInfo2 : IDsMigrationSupportInfo
+    {
+        [DispId(1610678276)]
+        new IDsVersionStep VersionStep { [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Interface)]get;[MethodImpl(MethodImplOptions.InternalCall)][param: In][param: MarshalAs(UnmanagedType.Interface)]set; }
+
+        [DispId(1610678278)]
+        new string LogFilePath { [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)]get;[MethodImpl(MethodImplOptions.InternalCall)][param: In][param: MarshalAs(UnmanagedType.BStr)]set; }
+
+        /// <summary>
+        /// When true, the project is copied before the first migration step changes it.
+        /// </summary>
+        [DispId(1610678280)]
+        bool CreateBackup { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)][param: In]set; }
+
+        /// <summary>
+        /// Folder the backup copy is written to.
+        /// </summary>
+        [DispId(1610678282)]
+        string BackupFolderPath { [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)]get;[MethodImpl(MethodImplOptions.InternalCall)][param: In][param: MarshalAs(UnmanagedType.BStr)]set; }
+    }
+
     [ComImport]
     [ComConversionLoss]
     [Guid("2E2AF44A-3256-4F8F-8704-C2740984C275")]
@@ -44,6 +76,35 @@
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         void EndMigrationStep();
+    }
+
+    /// <summary>
+    /// Extends IDsMigrationSupportEvents with a backup notification. The base callbacks are
+    /// declared again first, in the base order, so the vtable matches the base interface.
+    /// </summary>
+    [ComImport]
+    [ComConversionLoss]
+    [Guid("A7E3D2B1-6F48-4C9A-8E15-3B0D9C7F4E62")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IDsMigrationSupportEvents2 : IDsMigrationSupportEvents
+    {
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        new void BeginMigration([In][MarshalAs(UnmanagedType.Interface)] IDsVersionSteps VersionSteps);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        new void BeginMigrationStep([In][MarshalAs(UnmanagedType.Interface)] IDsVersionStep VersionStep);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        new void EndMigration();
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        new void EndMigrationStep();
+
+        /// <summary>
+        /// Called once after the backup copy is complete and before the first BeginMigrationStep.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void BackupCreated([In][MarshalAs(UnmanagedType.BStr)] string BackupPath);
     }
 
     [ComImport]
@@ -83,7 +144,9 @@
 
         /// <summary>
         /// All inputs arrive through the info object, whose VersionStep and LogFilePath the caller
-        /// can set before this call.
+        /// can set before this call. A caller that wants a backup passes an object that also
+        /// implements IDsMigrationSupportInfo2, from which CreateBackup and BackupFolderPath can be
+        /// read.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         bool MigrateAll([In][MarshalAs(UnmanagedType.Interface)] IDsMigrationSupportInfo Info);
